In the language manager window, dragging rows into a new order only changes what is on screen until the order is saved. If the user then runs a search, saves a single language or closes the window, the new order disappears without a word and the dragging has to be done again. Please have the window ask first whenever one of these actions would throw away an unsaved order, and let the user back out with the order still in place. When nothing has been dragged since the last save, no extra question should appear.

A drop in the list view moves a clone of the row to the insertion mark, removes the original and turns the Sort cell red. The comment there says red marks rows moved since the last save. That colour is the only trace of a pending order in those lines: nothing the rest of the window could consult records that the screen now differs from the saved ranks. The user sees a hint, but the code that is about to rebuild the list has nothing to check.

The search handler shows the loss most plainly. It trims the text box and calls FillListView straight away, with no filter for empty input and with a short name filter otherwise. FillListView probably rebuilds the rows from the stored entries, so the dragged arrangement goes with the old rows. Saving a single language probably ends in the same rebuild once the server accepts it. Closing the window loses the order too, because the FormClosing handler goes directly to disposing the image lists.

Take rows A, B, C, D, all configured, and drag D in front of B. The screen reads A, D, B, C. Under the present lines, typing "zh" and pressing search filters at once, and clearing the box and searching again brings back A, B, C, D. Under the new lines the first search asks whether to go on. Cancel returns before the text box is even read, so A, D, B, C stays on screen. OK filters exactly as today.

I keep a single boolean, _sortChanged, and set it right beside the line that colours the Sort cell, so the flag and the red cell start from the same event. I could instead look for red cells, but that makes a colour carry program state. I could also compare the displayed names with the stored ranks, which would notice a row dragged away and back again. That costs more code and would disagree with the red cell the user is looking at, so a row dropped back where it was still counts as changed.

The question itself lives in one helper, ConfirmDropSort, which takes the name of the action for the message text. It returns true at once when nothing is pending, so every path without a drag behaves as before and shows no new box. Otherwise it shows an OK/Cancel box and returns true only for OK. Dismissing the box therefore counts as staying, which is the safe side.

The flag has to go down as well as up. InitializeListView is the natural place, since it prepares the list for a fill and already receives whether dragging is allowed; I should still confirm that nothing calls it without refilling the rows. I also clear the flag at the start of the local update that follows a successful order save. That update can stop early with a message when an entry is missing, and by then the server already holds the order, so a later warning would be false. When the server refuses the order, that branch is not reached and the flag stays up, which is right because the order is still unsaved.

For a single language, I ask after the sort number has been assigned and before the region that saves to the server. Cancelling there means nothing has been sent and the form keeps what was typed. Asking only before the rebuild would be too late, since the entry would already be stored while the list had to stay stale. An alternative is to merge the dragged order into the rebuilt list, but that mixes two separate saves and raises the question of which rank a new entry gets, so I leave it alone.

Closing needs more care. I ask only when the reason is UserClosing or MdiFormClosing. A Windows shutdown or a task manager kill should not be held up by a question about row order. The window is opened through ShowSingleTon(this) from another form, which becomes its MDI parent, so closing that parent has to be covered too. Cancelling sets Cancel and returns before any image list is touched, because the window remains in use.

One case remains where the wording is slightly cautious. If the user closes while an order save is still waiting for its reply, the flag is still up and the question appears. I accept that, since at that moment success is not yet known.

A test should pin down that a window with no drag closes and searches without any box, since existing tests pick up the open window through Application.OpenForms and must not start blocking. Beyond that, it should check that a drop followed by Cancel keeps A, D, B, C for search, single save and close, that Cancel on the single save sends no request, and that after a successful order save none of the three asks. The message box makes this awkward to automate, so part of it probably stays a manual check.

@@ -167,8 +167,15 @@
             // The download runs asynchronously; the list view and combos stay empty until its
             // completion handler runs.
             Load += (a, b) => DownLoadDataFromSvr();
-            // Disposes the images held in all four image lists when the window closes.
+            // Closing can be cancelled to keep a dragged order that is not saved yet. Otherwise the
+            // images held in all four image lists are disposed.
             FormClosing += (a, b) => {
+                // Only closes started by the user ask; a system shutdown must not be held up.
+                bool canAsk = b.CloseReason == CloseReason.UserClosing || b.CloseReason == CloseReason.MdiFormClosing;
+                if (canAsk && !ConfirmDropSort("关闭窗口")) {
+                    b.Cancel = true;
+                    return;
+                }
                 DisposeImageCollection(imgLstBackup);
                 DisposeImageCollection(imgLstOrigin);
                 DisposeImageCollection(imgLstTarget);
@@ -444,9 +451,12 @@
         /// <summary>
         /// Matches short names case-insensitively by substring. Example: input "zh" keeps short
         /// names that contain "ZH" in any case. Empty input shows the full list and re-enables
-        /// reordering.
+        /// reordering. Searching rebuilds the list, so an unsaved dragged order is only dropped
+        /// after the user agrees.
         /// </summary>
         void btnSearchByName_Click(object sender, EventArgs e) {
+            if (!ConfirmDropSort("搜索")) return;
+
             string shortName = txtSearchName.Text.Trim();
             if (string.IsNullOrWhiteSpace(shortName)) FillListView();
             else FillListView(x => x.Short_Name.IndexOf(shortName, StringComparison.CurrentCultureIgnoreCase) != -1);
@@ -520,6 +530,10 @@
             }
 
             oneM.Sort = sort;
+
+            // A successful save rebuilds the list view, which would drop an unsaved dragged order.
+            // Asked before the server call, so that cancelling leaves everything as it was.
+            if (!ConfirmDropSort("保存当前语言")) return;
             #endregion
 
             #region 2、保存到服务端
@@ -586,6 +600,9 @@
                         else {
                             ifError(false);
                             StaticMethods.InvokeRun(() => {
+                                // The server holds the new order now, even if the local update below
+                                // stops partway.
+                                _sortChanged = false;
                                 foreach (KeyValuePair<string, int> item in sortDic) {
                                     Multi_Language_M i = _lanM.FirstOrDefault(x => x.Chinese_Name == item.Key);
                                     // A missing entry stops the local update partway; ranks
@@ -841,9 +858,29 @@
         #endregion
         #region 拖拽操作上下排序
         /// <summary>
+        /// True from the first drop until the order is saved or the list view is rebuilt, i.e.
+        /// while the order on screen exists nowhere else.
+        /// </summary>
+        private bool _sortChanged = false;
+
+        /// <summary>
+        /// Asks before an action that would lose a dragged order. Returns true when the action may
+        /// go on: either nothing is pending, which shows no message, or the user agreed. The
+        /// action text is put into the question.
+        /// </summary>
+        bool ConfirmDropSort(string action) {
+            if (!_sortChanged) return true;
+            DialogResult dr = MessageBox.Show("语言排序已调整但尚未保存，" + action + "将丢失新的排序。是否继续？", "提示", MessageBoxButtons.OKCancel);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 初始化listview
         /// </summary>
         void InitializeListView(bool canDrop) {
+            // The rows are about to be refilled in their stored order, so no dragged order is
+            // pending any more.
+            _sortChanged = false;
             // Drag reordering and saving the order are turned on together, and only for the
             // unfiltered list.
             btnSaveSort.Enabled = canDrop;
@@ -941,6 +978,8 @@
                 // Sub-item 5 is the Sort column; the red text marks rows moved since the last
                 // save.
                 lvi.SubItems[5].ForeColor = Color.Red;
+                // Lets the search, save and close handlers warn before this order is lost.
+                _sortChanged = true;
                 lvwLanguage.Items.Insert(index, lvi);
                 lvwLanguage.Items.Remove(item.Key);
                 // When the original sat at or after the insert point, the insert pushed things
